Holding an experience item in the feed window loses some presses. A quick tap uses one item and a long hold repeats, but a press released after 0.3 seconds and before the first repeat does nothing at all, with no notice. A hold also stays active after the item runs out, so it quietly starts spending again if more arrive.

Every completed press on an affordable experience item, however short, should use at least one or show the usual refusal. A hold should end once the item is gone, and a press already stopped by closing the window should send nothing on release. Repeat pace and bulk use stay as they are.

The experience press is handled in two halves that each decide for themselves whether the player tapped or held. Update waits for pressTime to go above 0.3 and then lets timer run until it passes changeSpeedTime. The release handler sends a single use only when pressTime is above 0 and below 0.3. Each half looks reasonable alone, but together they do not cover every press length.

The hole comes from changeSpeedTime starting at 0.4. Crossing 0.3 seconds does not send anything; it only starts the second clock. The first repeat therefore lands at roughly 0.7 seconds, while the release handler stops treating the press as a tap at 0.3. Anything let go between those two moments belongs to neither half, and the player gets no use and no notice.

Take a press of 0.5 seconds. Under the present lines pressTime ends near 0.5 and timer near 0.2, so Update never reaches its send. On release the test for pressTime below 0.3 fails, everything is reset and nothing goes out. What I want is for the same press to send exactly one use on release, because no repeat has happened for it.

The simplest remedy would be to raise the release limit from 0.3 to 0.7. I do not like it, because it restates as a third number something that already follows from two others, and frame steps can make the real moment of the first repeat slightly earlier or later than the sum. A release near the boundary could still fall through, or be counted twice. The honest question is whether a repeat has fired, not how long the finger has been down.

So I record that fact directly. isHoldUsed becomes true when a repeat tick fires and goes back to false along with the timers on every press and release of an affordable experience item. The release then sends a use when the press is still active and isHoldUsed is false. No duration appears in that decision, so the pace can be tuned later without reopening the gap.

The flag is set before the send, not after a successful one. If the tick is refused, for instance because the partner is at max level, the player has already seen the notice, and the release must not show it again. A refused tick still counts as an answer to the press. A press of 0.5 seconds on a partner at max level, which is silent today, now shows the same notice that a quick tap shows.

The release also has to know whether the press was still live. At present isPress is overwritten with _state before the tap test, so that information is lost by the time it matters. I move the assignment below the test, where isPress still describes the press that is ending. If OnClickClose or a refusal has already cleared it, the release sends nothing. Both the partner window and the mounts page call OnClickClose, so this is a path the program really takes, and a longer tap window would otherwise make a late send after closing more likely.

With isPress doing that job, the old pressTime above 0 condition is no longer needed. It stood in for "a press has begun", but it also discards a press released before Update has counted any time. Such a press is a genuine tap and now sends one use. A release with no live press behind it is still ignored, because isPress is false in that case.

The second fault is in the bag check inside SetMsg. When no items are left it returns without clearing isPress, although the refusals for level do clear it. Suppose a player holds a row with four items and the bag count falls by one after each use. The first four ticks send single uses, the fifth finds nothing, and Update then keeps calling SetMsg for as long as the finger stays down. If the bag gains more of that item meanwhile, they are spent without a fresh press. Clearing isPress there ends the hold at the fifth tick.

Growth also goes through SetMsg, but a growth click never starts the hold, so clearing isPress is harmless for it. I deliberately keep that check silent instead of giving it a notice: the task asks for the hold to end, not for new text. The comment over SetMsg says which outcomes stop a held press, so it needs to mention running out as well.

The choice between partner and mount is written out three times around this logic: twice in Update, for single and bulk use, and once on release. I would be touching all three anyway, so I pull the choice into one small helper, UseExpItem, which passes type 1 when there is no mount and type 2 otherwise. The partner window opens this window with a null mount and the mounts page passes its current mount, so both keep their targets. With that gone, Update flattens into early returns and its timing rules can be read from top to bottom.

The pace itself must not move. The interval starts at 0.4 and drops by 0.04 before each tick decides between single and bulk. The first six ticks leave it at 0.36, 0.32, 0.28, 0.24, 0.20 and 0.16, all single uses; the seventh takes it to about 0.12, which is clamped to 0.15 and goes out as bulk. The comment on Update speaks of seven single uses, which is one too many, so I correct it while rewriting the method it describes. The comparisons keep their strictness: exactly 0.3 still does not start the timer, and a timer equal to the interval still waits.

One thing still has to be checked in play. If a row reports a release after the finger has dragged to scroll the list, a drag lasting about half a second would now use an item, as a drag shorter than 0.3 seconds probably does already. That depends on how the row raises its press callback, and if it proves annoying the filter belongs in the row, which can tell a drag from a press.

A test should feed controlled frame times and count requests. Releases at 0.1, 0.5 and 0.69 seconds should each give one; a hold released at 0.8 should give one from the repeat and none from the release. A hold kept past the seventh tick should show six single requests before the first bulk one. Two more cases matter: emptying the bag mid-hold and refilling it should send nothing until a new press, and closing the window before release should send nothing at all. Each timing case is worth running with and without a mount, checking that the type is 2 or 1 accordingly.

@@ -45,6 +45,11 @@
 
     private ExpOpType mType;
     private bool isPress;
+    /// <summary>
+    /// True once the current press has fired at least one repeat from Update; a release that finds
+    /// it false counts as a tap.
+    /// </summary>
+    private bool isHoldUsed;
     private float pressTime;
     private float timer;
     private ItemInfo nowItemInfo;
@@ -135,52 +140,50 @@
 
     /// <summary>
     /// While a row is held, uses start after 0.3 seconds and then fire whenever timer passes
-    /// changeSpeedTime. Each tick lowers the interval by 0.04: 0.4, 0.36, 0.32, 0.28, 0.24, 0.20
-    /// and 0.16 give seven single uses. The next tick drops it to about 0.12, which is clamped to
+    /// changeSpeedTime. Each tick lowers the interval by 0.04: the first six ticks take it from
+    /// 0.4 to 0.16 and send single uses. The seventh drops it to about 0.12, which is clamped to
     /// 0.15 and sends a bulk use; from then on every tick stays clamped and bulk.
     /// </summary>
     void Update()
     {
-        if (isPress)
-        {
-            pressTime += Time.deltaTime;
-            if (pressTime > 0.3f)
-            {
-                timer += Time.deltaTime;
-                if (timer > changeSpeedTime)
-                {
-                    timer = 0;
-                    changeSpeedTime -= 0.04f;
-
-                    if (changeSpeedTime < 0.15f)
-                    {
-                        changeSpeedTime = 0.15f;
-
-                        // No mount means the use targets the partner (type 1); otherwise it
-                        // targets the mount (type 2).
-                        if (mMountInfo == null)
-                        {
-                            SetMsg(1, true);
-                        }
-                        else
-                        {
-                            SetMsg(2, true);
-                        }
-                    }
-                    else
-                    {
-                        if (mMountInfo == null)
-                        {
-                            SetMsg(1);
-                        }
-                        else
-                        {
-                            SetMsg(2);
-                        }
-                    }
-                }
-            }
-        }
+        if (!isPress)
+        {
+            return;
+        }
+
+        pressTime += Time.deltaTime;
+        if (pressTime <= 0.3f)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer <= changeSpeedTime)
+        {
+            return;
+        }
+
+        timer = 0;
+        changeSpeedTime -= 0.04f;
+
+        // Set before sending, so a refused repeat is not followed by a second notice on release.
+        isHoldUsed = true;
+
+        bool _fastUse = changeSpeedTime < 0.15f;
+        if (_fastUse)
+        {
+            changeSpeedTime = 0.15f;
+        }
+        UseExpItem(_fastUse);
+    }
+
+    /// <summary>
+    /// Uses the pressed experience item. No mount means the use targets the partner (type 1);
+    /// otherwise it targets the mount (type 2).
+    /// </summary>
+    void UseExpItem(bool fastUse = false)
+    {
+        SetMsg(mMountInfo == null ? 1 : 2, fastUse);
     }
 
     /// <summary>
@@ -207,28 +210,20 @@
                 }
                 else
                 {
-                    isPress = _state;
                     nowItemInfo = _info;
 
-                    // A release before the 0.3 second threshold counts as a tap and sends one use,
-                    // since Update never fired for it.
-                    if (!_state)
-                    {
-                        if (pressTime > 0 && pressTime < 0.3f)
-                        {
-                            if (mMountInfo == null)
-                            {
-                                SetMsg(1);
-                            }
-                            else
-                            {
-                                SetMsg(2);
-                            }
-                        }
+                    // A release before the first repeat counts as a tap and sends one use, however
+                    // long the press was. isPress still describes the press that is ending, so one
+                    // that was already stopped sends nothing.
+                    if (!_state && isPress && !isHoldUsed)
+                    {
+                        UseExpItem();
                     }
 
                     // Resetting on both press and release starts every hold from a slow repeat
                     // rate.
+                    isPress = _state;
+                    isHoldUsed = false;
                     pressTime = 0;
                     timer = 0;
                     changeSpeedTime = 0.4f;
@@ -327,8 +322,8 @@
 
     /// <summary>
     /// Sends an ItemUseReq for nowItemInfo. _partnertype 1 targets the partner, 2 targets the
-    /// mount, and any other value, or 2 without a mount, sends nothing. Refusals also clear isPress
-    /// so a held press stops repeating.
+    /// mount, and any other value, or 2 without a mount, sends nothing. Refusals and running out of
+    /// the item also clear isPress so a held press stops repeating.
     /// </summary>
     void SetMsg(int _partnertype, bool fastUse = false)
     {
@@ -431,6 +426,7 @@
         // clicked.
         if (BagManager.Instance.GetItemCountByConfigID(nowItemInfo.configID, Place.BAG) < 1)
         {
+            isPress = false;
             return;
         }
 
@@ -623,7 +619,8 @@
     }
 
     /// <summary>
-    /// Stops any held repeat so Update sends no more uses after closing.
+    /// Stops any held repeat so Update sends no more uses after closing, and a release that comes
+    /// later is not taken for a tap on an experience item.
     /// </summary>
     public void OnClickClose()
     {
